CreatLeftOrRightInstancesByOutputId accepts isLeft but never looks at it: every horizontal row starts at the parent and grows toward positive x, so a right-aligned reward row cannot be had. We want isLeft = false, which is also the default, to give a row whose last item sits on the parent with the others to its left, in the same order. isLeft = true, vertical columns and all other creation methods must keep their present positions. The container, cap and spacing rules are repeated in each method and should live in one place, so the layouts cannot drift apart again.

The method name CreatLeftOrRightInstancesByOutputId promises two alignments, and its signature carries an isLeft flag to choose between them. The body never reads that flag. The position is chosen only from isHorizotal: either spacex * i along x, or spacey * i along y. A caller that asks for the right side gets exactly what a caller asking for the left side gets, with no sign that the request was dropped.

Take three items with spacex at 110. Under the present lines they sit at x = 0, 110 and 220 whether isLeft is true or false. With true that is a sensible left-aligned row: it begins at the parent and runs right. With false I want the row to end at the parent, so the same three items should sit at -220, -110 and 0.

There are two ways to read "right". One mirrors the row, with item 0 at the parent and later items stepping to the left, which reverses the reading order. The other keeps item 0 leftmost and shifts the whole row so that its last item lands on the parent. I choose the second. The entries of NewOwnLists arrive in a meaningful order, SortOutputData in this same class puts coins last, and an alignment flag should not turn that order around.

The cause of the gap is easy to see once the creation methods are compared. Each builds its own container, applies its own cap and writes its own position formula. The centring method has an isCenter branch for both directions, the left-or-right method has none, and the two CreatInstancesByOutputId overloads spell out the plain stepping by hand. Adding one more conditional to the left-or-right method would work, but it would leave yet another private variant of a rule that is already written four times.

So I want the layout stated once. The three alignments are one formula with a different anchor: an item's step is its index minus (count - 1) times the anchor. Anchor 0 puts the first item on the origin, 0.5 centres the row, and 1 puts the last item there. GetItemPosition holds that formula and picks the axis. I considered an enum for the alignment, but it would only be translated back into these three numbers, so a float with a comment is shorter and just as clear.

The centring case has to come out unchanged, since several panels pass isCenter as true. Four items at spacing 120 have a spacing offset of 1.5 today, giving -180, -60, 60 and 180. With anchor 0.5 the offset is 3 * 0.5, again 1.5, so the positions are identical. Halves are exact in floating point, so there is no rounding difference to worry about. When isCenter is false the anchor is 0 and the items step from the origin as before, in either direction.

The centring and left-or-right methods also share everything except that formula: the same parented container, the same OutputItemSprite prefab, the same fetched OutputItemControl and the same SetData call. I let both hand their arguments to one private method, CreatSpriteInstances, which takes the anchor. The public signatures stay as they are, which matters because the Lua binding calls both with all seven arguments.

The two CreatInstancesByOutputId overloads use a different item source, CivilCommonItem.AddCommonItem, and one of them also adjusts a label, so I do not force them into the same loop. They do take the shared container, the shared cap and the shared position with anchor 0. The overload with the label keeps its special case after the position is set: a single item still ends at (0, 55) whatever the row formula says.

The container needs a little care, because those overloads return it unparented while the others parent it first. CreatContainer takes a Transform and accepts null. A fresh GameObject has no parent and stands at the origin, so assigning a null parent and a zero local position leaves it where it already is. For the parented methods the order stays parent, then scale, then position, so the scale and position are still set relative to the parent. The container is also still created before GetNewOutPut is called, as now.

The cap keeps its exact condition: it applies only when maxCount is positive and the list is longer than it. Five entries with maxCount 3 give 3, and with 0 or -1 they give 5. The count passed to GetItemPosition has to be this capped number and not the length of the list. With a right-aligned row of five entries capped at three, the offset must be 2, so that the third shown item is on the parent; using the full length would push the row two extra steps to the left.

Vertical mode needs a decision. Left and right mean nothing for a column, and today a column starts at the origin and steps toward positive y, for example 0, 120, 240. If isLeft = false also shifted columns, they would move down for a flag that does not speak of them. I therefore use anchor 1 only when the row is horizontal and isLeft is false; a column always gets anchor 0. The parameter comment should say so, since it currently says only that the items are laid out on the left.

The behaviour change reaches anyone who passes false or leaves the flag out, because false is the default. ColosseumPanel passes true with spacing 110 and a cap of 6, so its row stays put. The Lua binding forwards whatever a script supplies, so scripts that pass false for a horizontal row will see it move to the other side of the parent; whether any do still has to be checked. I keep the default as it is, since flipping it would make the same call mean something else again.

Small counts behave well. With one item, count - 1 is zero, so every anchor gives step 0 and the item sits on the parent whichever side was asked for. With an empty list the loop does not run and the caller receives an empty container, as it does now.

A test should pin the x positions of a horizontal row for isLeft true and false with the same output id, including one where maxCount cuts the list, and check that item 0 is still the leftmost. It should also pin a vertical column with isLeft = false starting at y = 0, the centred rows for an odd and an even count, and the lone item at (0, 55) in the label overload. Those cases cover every anchor the class uses as well as the one exception to it.

@@ -57,15 +57,9 @@
     {
         // This overload does not parent the container; the caller has to attach the returned
         // object.
-        GameObject outPut = new GameObject();
-        outPut.layer = 8;
-        outPut.name = "OutputContainer";
-        outPut.transform.localScale = Vector3.one;
+        GameObject outPut = this.CreatContainer(null);
         OutputDataVO outPutData = this.datamanager.GetNewOutPut(id);
-        int count = outPutData.NewOwnLists.Count;
-        // The cap applies only for positive maxCount: 5 entries with maxCount 3 gives 3, and with
-        // maxCount 0 gives 5.
-        count = count>maxCount&&maxCount>0 ? maxCount : count;
+        int count = this.GetShowCount(outPutData, maxCount);
         for (int i = 0; i < count; i++)
         {
             GameObject single = CivilCommonItem.AddCommonItem(outPut, new Vector2(0, 0));
@@ -73,16 +67,7 @@
             single.AddComponent<OutputItemControl>();
             OutputItemControl outputItemContorl = single.GetComponent<OutputItemControl>();
             
-            if (isHorizotal)
-            {
-                // Items step along the row from the origin, for example x = 0, 120, 240 for three
-                // items with the default spacing.
-                single.transform.localPosition = new Vector3(spacex * i, 0);
-            }
-            else
-            {
-                single.transform.localPosition = new Vector3(0, spacey * i);
-            }
+            single.transform.localPosition = this.GetItemPosition(i, count, 0f, isHorizotal, spacex, spacey);
             single.transform.parent = outPut.transform;
             outputItemContorl.SetData(outPutData.NewOwnLists[i]);
         }
@@ -94,13 +79,9 @@
     /// </summary>
     public GameObject CreatInstancesByOutputId(string id,Vector3 v, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = 0)
     {
-        GameObject outPut = new GameObject();
-        outPut.layer = 8;
-        outPut.name = "OutputContainer";
-        outPut.transform.localScale = Vector3.one;
+        GameObject outPut = this.CreatContainer(null);
         OutputDataVO outPutData = this.datamanager.GetNewOutPut(id);
-        int count = outPutData.NewOwnLists.Count;
-        count = count > maxCount && maxCount > 0 ? maxCount : count;
+        int count = this.GetShowCount(outPutData, maxCount);
         for (int i = 0; i < count; i++)
         {
             GameObject single = CivilCommonItem.AddCommonItem(outPut, new Vector2(0, 0));
@@ -115,14 +96,7 @@
 
             OutputItemControl outputItemContorl = single.GetComponent<OutputItemControl>();
 
-            if (isHorizotal)
-            {
-                single.transform.localPosition = new Vector3(spacex * i, 0);
-            }
-            else
-            {
-                single.transform.localPosition = new Vector3(0, spacey * i);
-            }
+            single.transform.localPosition = this.GetItemPosition(i, count, 0f, isHorizotal, spacex, spacey);
             // A lone item ignores the row layout and sits at (0, 55).
             if (count == 1)
             {
@@ -148,18 +122,55 @@
     public GameObject CreatCenterInstancesByOutputId(Transform parent, string id,
         bool isCenter = false, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = -1)
     {
+        float anchor = isCenter ? 0.5f : 0f;
+        return this.CreatSpriteInstances(parent, id, anchor, isHorizotal, spacex, spacey, maxCount);
+    }
+
+    /// <summary>
+    /// @ 创建空容器 parent 为 null 时由调用者自己挂接
+    /// </summary>
+    private GameObject CreatContainer(Transform parent)
+    {
         GameObject outPut = new GameObject();
         outPut.layer = 8;
         outPut.name = "OutputContainer";
         outPut.transform.parent = parent;
         outPut.transform.localScale = Vector3.one;
         outPut.transform.localPosition = Vector3.zero;
+        return outPut;
+    }
+
+    /// <summary>
+    /// @ 实际显示的个数 maxCount 为负数 or 0 没有限制
+    /// </summary>
+    private int GetShowCount(OutputDataVO outPutData, int maxCount)
+    {
+        int count = outPutData.NewOwnLists.Count;
+        // The cap applies only for positive maxCount: 5 entries with maxCount 3 gives 3, and with
+        // maxCount 0 gives 5.
+        return count > maxCount && maxCount > 0 ? maxCount : count;
+    }
+
+    /// <summary>
+    /// @ 第 index 个产出物的位置 anchor: 0 第一个在原点 0.5 居中 1 最后一个在原点
+    /// </summary>
+    private Vector3 GetItemPosition(int index, int count, float anchor, bool isHorizotal, int spacex, int spacey)
+    {
+        // 3 items at spacing 120 sit at 0, 120, 240 for anchor 0, at -120, 0, 120 for anchor 0.5
+        // and at -240, -120, 0 for anchor 1.
+        float step = index - (count - 1) * anchor;
+        return isHorizotal ? new Vector3(spacex * step, 0) : new Vector3(0, spacey * step);
+    }
+
+    /// <summary>
+    /// @ 用预设 OutputItemSprite 创建一排产出物 anchor 含义同 GetItemPosition
+    /// </summary>
+    private GameObject CreatSpriteInstances(Transform parent, string id, float anchor,
+        bool isHorizotal, int spacex, int spacey, int maxCount)
+    {
+        GameObject outPut = this.CreatContainer(parent);
         OutputDataVO outPutData = this.datamanager.GetNewOutPut(id);
-        int count = outPutData.NewOwnLists.Count;
-        count = count > maxCount && maxCount > 0 ? maxCount : count;
-        // Offset that centres the row on the container origin: 3 items at spacing 120 sit at -120,
-        // 0, 120, and 4 items at -180, -60, 60, 180.
-        float spacing = (count-1)/2f;
+        int count = this.GetShowCount(outPutData, maxCount);
         for (int i = 0; i < count; i++)
         {
             GameObject single = ResourceLoader.Instantiate("Prefabs/Common/OutputItemSprite", outPut);
@@ -167,14 +178,7 @@
             // added here.
             OutputItemControl outputItemContorl = single.GetComponent<OutputItemControl>();
 
-            if (isHorizotal)
-            {
-                single.transform.localPosition = isCenter ? new Vector3(spacex * (i - spacing), 0) : new Vector3(spacex*i, 0); 
-            }
-            else
-            {
-                single.transform.localPosition = isCenter ? new Vector3(0, spacey * (i - spacing)) : new Vector3(0, spacey * i);
-            }
+            single.transform.localPosition = this.GetItemPosition(i, count, anchor, isHorizotal, spacex, spacey);
 
             single.transform.parent = outPut.transform;
             outputItemContorl.SetData(outPutData.NewOwnLists[i]);
@@ -187,7 +191,8 @@
     /// </summary>
     /// <param name="parent">父物体</param>
     /// <param name="id">产出物 序列号</param>
-    /// <param name="isLeft">是否排布左边</param>
+    /// <param name="isLeft">是否左对齐 true 第一个在父物体处 向右排布
+    /// false 最后一个在父物体处 其余在其左边 (仅横向有效)</param>
     /// <param name="isHorizotal">是否横向 默认横向  true</param>
     /// <param name="spacex">横向间隔</param>
     /// <param name="spacey">纵向间隔</param>
@@ -195,30 +200,10 @@
     public GameObject CreatLeftOrRightInstancesByOutputId(Transform parent, string id,
        bool isLeft = false, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = -1)
     {
-        GameObject outPut = new GameObject();
-        outPut.layer = 8;
-        outPut.name = "OutputContainer";
-        outPut.transform.parent = parent;
-        outPut.transform.localScale = Vector3.one;
-        outPut.transform.localPosition = Vector3.zero;
-        OutputDataVO outPutData = this.datamanager.GetNewOutPut(id);
-        // maxCount caps the count as in the other methods; a row runs toward positive x.
-        int count = outPutData.NewOwnLists.Count;
-        count = count > maxCount && maxCount > 0 ? maxCount : count;
-
-        for (int i = 0; i < count; i++)
-        {
-            GameObject single = ResourceLoader.Instantiate("Prefabs/Common/OutputItemSprite", outPut);
-            OutputItemControl outputItemContorl = single.GetComponent<OutputItemControl>();
-
-            // In vertical mode items step toward positive y from the origin, for example y = 0,
-            // 120, 240.
-            single.transform.localPosition = isHorizotal ? new Vector3(spacex * i, 0, 0) : new Vector3(0, spacey * i, 0);
-
-            single.transform.parent = outPut.transform;
-            outputItemContorl.SetData(outPutData.NewOwnLists[i]);
-        }
-        return outPut;
+        // A left-aligned row starts at the parent and a right-aligned row ends there. A column has
+        // no left or right side, so it always starts at the parent and steps toward positive y.
+        float anchor = isHorizotal && !isLeft ? 1f : 0f;
+        return this.CreatSpriteInstances(parent, id, anchor, isHorizotal, spacex, spacey, maxCount);
     }
 
     /// <summary>
